The guest allergy modal shows allergens only as a wall of toggle chips plus a note box, so nothing tells staff in plain words what Save is about to record. When an existing allergy is being edited, there is also no sign of what was saved before, so it is easy to drop a code by accident without noticing. The modal should show a short read-back of the value Save would store, named the way the chips name each allergen. While an existing value is being changed, the saved one should appear struck through next to it. Screen-reader users should hear the read-back update.

Today every chip tap and every note keystroke ends in `render`. It clears the `WrapPanel` of chips and rebuilds one chip per entry in `GuestAllergies.Codes`, marking each one selected from `codes.Contains(c)`. It then writes the counter as "length/120" and, once `dialog` is assigned, sets `IsPrimaryEnabled` from `!GuestAllergies.Same(current(), initial)`. The only feedback is the selected look of each chip and the enabled state of Save. On a crowded panel the eye has to scan every chip to learn what is picked, and when editing nothing shows what was picked at open.

For an allergy modal that gap matters more than usual. Allergen mistakes reach the kitchen, and an accidental tap on a chip that was already selected deselects it silently. The only clue is that Save lights up, which it would also do for a wanted change. A one-line read-back of the resulting value, plus the saved value struck through while the two differ, makes an unintended removal visible before the dialog closes.

The read-back should come from the same normalized value that Save would return, `current()`. It should not be rebuilt from the raw `codes` list and the `note.Text` box, because then the preview could disagree with what Normalize actually keeps, for example around trimming. `current()` already exists and is already called in `render`, so I compute it once there as `now`. From it I derive both the preview text and a `changed` flag, and `IsPrimaryEnabled` then takes `changed` instead of calling `Same` a second time. Behaviour for Save stays exactly as it is: the flag is the same expression, just evaluated once.

For wording I use `TicketGuestAllergy.ChipText(c, locale)`, which the chips already use. The read-back then names each allergen exactly as the chip the user just tapped. To keep the order stable and equal to the chip order, I walk `GuestAllergies.Codes` and keep those the value contains, rather than trusting the order of `value.Codes`. Normalize probably sorts already, but catalog order is what the panel shows, so this is the honest match. Codes outside the catalog would have no chip either, so leaving them out of the read-back mirrors the panel. The note goes after an em dash, trimmed. If either part is empty, only the other appears.

I need no new localized strings. The line is the allergen names and the note itself, with no "Selected:" label, and the struck-through line carries its meaning through its decoration. Adding a label would mean inventing resource keys that the string tables do not have, and the read-back reads naturally without one.

The helper is a private static `Describe(GuestAllergy?, string)` at class level. It takes a nullable value on purpose. `current()` is declared non-null with a `!`, but if Normalize returns null for an empty value, `now` is really null when every chip is off and the note is blank. `Describe` returns "" for null and for an empty value alike, so the preview does not depend on which of the two Normalize produces.

Visibility follows from the text. The preview collapses when its text is empty, so an empty modal for a new guest shows no stray blank line. The struck-through `previous` caption holds `Describe(initial, locale)`, set once, because `initial` never changes. It is visible only when `initial is not null && changed`. Opening an existing allergy and touching nothing therefore shows just the preview, identical to the saved value. Reverting an edit back to the start hides the old line again, in step with Save turning off.

For assistive technology I set `AutomationLiveSetting.Polite` on the preview. A live setting alone does nothing in WPF unless the element raises `LiveRegionChanged`. So when the text actually differs from the last one, I get the peer with `UIElementAutomationPeer.FromElement` and raise the event. That needs `System.Windows.Automation.Peers` imported. The peer is null when no automation client has asked for it, which the null-conditional call handles. Comparing before assigning avoids announcing on every keystroke that leaves the summary unchanged. That happens for note edits that only add or remove leading or trailing spaces, because the read-back shows the note trimmed.

Ordering inside `AskAsync` needs care. `render` is a local function that captures `previous` and `preview`, so both must be declared before it, next to `counter`. The first `render()` runs after `dialog` is built, and the note's `Text` is set in its initializer before `TextChanged` is hooked. So the first pass fills the preview and sets both visibilities before anything is shown. Both captions join the column right after `counter`, so they sit below the note and above the Clear button, which is still appended afterwards when `initial` exists.

Two examples, with chip names written as whatever `ChipText` gives. A new guest: `initial` is null. The user taps two chips and types "no sesame oil". Today the counter reads "13/120", Save is enabled, and that is all. With the change, the preview reads "name A, name B — no sesame oil" in catalog order, and the old line stays collapsed because `initial` is null. An existing value with one code and a note: on open, the preview shows that code name and note, the struck line is hidden, and Save is disabled. If the user deselects the code and clears the note, `Describe(now)` is "", so the preview collapses, while the struck-through old value appears and Save enables. The screen now says plainly that the allergy is being removed.

Nothing about the result changes. `AskAsync` keeps its signature, Cancel still yields null, Clear still yields a `Result` holding null, and Save still yields `current()`. The call in the taking screen compiles and behaves as before. The file header and the class summary both describe what `render` and the modal show, so both get a sentence about the read-back to stay true.

A UI test should pin down several things. The preview test id is absent or collapsed for a new guest with nothing picked. It shows chip names in catalog order, regardless of tap order. The note follows after the dash. The previous line is collapsed on open and after reverting an edit, and visible with the saved text while the value differs. A unit test of the text alone belongs on the helper's logic: null gives "", codes-only gives names, note-only gives the trimmed note.

@@ -1,14 +1,17 @@
 /*
  * Runs the guest allergy modal and turns its outcome into a result. Chip taps and note edits
  * change the captured codes and note text, then call render. render rebuilds every chip, refreshes
- * the length counter and re-enables Save by comparing the normalized current value with the
- * normalized initial one. The cleared flag is set by the Clear button before it closes the dialog,
+ * the length counter, updates the read-back line of what Save would record (with the saved value
+ * struck through above it while the two differ) and re-enables Save by comparing the normalized
+ * current value with the normalized initial one. The cleared flag is set by the Clear button before
+ * it closes the dialog,
  * so the return step can tell a Clear from a Save.
  */
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Garvora.Core.Orders;
@@ -19,7 +22,7 @@
 
 namespace WeldeFen.Screens;
 
-/// <summary>Modal for capturing or editing a guest's allergies. It shows a toggle chip for each catalog allergen code and a short free-text note with a length counter. Save is enabled only when the normalized value differs from the initial one. A Clear button is offered when a value already exists. The dialog resolves to a result holding the normalized value, a result holding null after Clear, or null on Cancel.</summary>
+/// <summary>Modal for capturing or editing a guest's allergies. It shows a toggle chip for each catalog allergen code and a short free-text note with a length counter. Below the note a read-back line spells out what Save would record, naming allergens as the chips do, and while an existing value is being changed the saved one is shown struck through above it. Save is enabled only when the normalized value differs from the initial one. A Clear button is offered when a value already exists. The dialog resolves to a result holding the normalized value, a result holding null after Clear, or null on Cancel.</summary>
 public static class GuestAllergyDialog
 {
     public static async Task<Result?> AskAsync(
@@ -43,6 +46,17 @@
         note.ToolTip = WorkStrings.PosTakingGuestAllergyNotePlaceholder;
 
         var counter = Ux.Caption("");
+        // The saved value, struck through, shown only while the current value differs from it.
+        var previous = Ux.Caption(Describe(initial, locale));
+        previous.TextDecorations = TextDecorations.Strikethrough;
+        previous.Visibility = Visibility.Collapsed;
+        previous.TestId("pos-guest-allergy-previous");
+        // Read-back of what Save would record. It is a polite live region so that screen readers
+        // announce it when a chip or the note changes it.
+        var preview = Ux.Caption("");
+        preview.Visibility = Visibility.Collapsed;
+        preview.TestId("pos-guest-allergy-preview");
+        AutomationProperties.SetLiveSetting(preview, AutomationLiveSetting.Polite);
         var chips = new WrapPanel { MaxWidth = 560 };
         var dialog = (GarvoraDialog?)null;
 
@@ -73,9 +87,24 @@
             // Shows the length against the same 120 used for MaxLength: a 37-character note reads
             // "37/120".
             counter.Text = $"{note.Text.Length}/{120}";
+            // The read-back comes from the same normalized value Save would return. An empty value
+            // hides it, and the struck-through saved value shows only while the two differ.
+            var now = current();
+            var changed = !GuestAllergies.Same(now, initial);
+            var text = Describe(now, locale);
+            if (preview.Text != text)
+            {
+                preview.Text = text;
+                UIElementAutomationPeer.FromElement(preview)
+                    ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
+            preview.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            previous.Visibility = initial is not null && changed
+                ? Visibility.Visible
+                : Visibility.Collapsed;
             // Skipped while dialog is still unassigned. Once it is set, any edit that returns to
             // the initial value disables Save again.
-            if (dialog is not null) dialog.IsPrimaryEnabled = !GuestAllergies.Same(current(), initial);
+            if (dialog is not null) dialog.IsPrimaryEnabled = changed;
         }
         note.TextChanged += (_, _) => render();
 
@@ -87,7 +116,9 @@
             Ux.Group("pos-guest-allergy-codes", chips),
             Ux.Caption(WorkStrings.PosTakingGuestAllergyNote),
             note,
-            counter);
+            counter,
+            previous,
+            preview);
         // Clear is offered only when a normalized value existed at open.
         if (initial is not null)
         {
@@ -131,5 +162,20 @@
         return ok ? new Result(cleared ? null : current()) : null;
     }
 
+    // Names the picked allergens as the chips do, in catalog order, and appends the trimmed note
+    // after a dash. Either part may be missing. A null or empty value gives "".
+    static string Describe(GuestAllergy? value, string locale)
+    {
+        if (value is null) return "";
+        var names = string.Join(
+            ", ",
+            GuestAllergies.Codes
+                .Where(c => value.Codes.Contains(c))
+                .Select(c => TicketGuestAllergy.ChipText(c, locale)));
+        var text = value.Note?.Trim() ?? "";
+        if (names.Length == 0) return text;
+        return text.Length == 0 ? names : names + " — " + text;
+    }
+
     public sealed record Result(GuestAllergy? Value);
 }
